Pages that should stay out of search results, such as individual old job pages, cannot say so today: the title component always produces fully indexable head tags. I'd like pages to be able to opt into a robots "noindex" tag. Pages that don't ask for it should stay indexable exactly as now.

The component builds every head tag a page needs. That covers the page title, the description, the twitter and Open Graph tags, an optional canonical link with og:url, and an optional JSON-LD script. Nothing in that output tells crawlers anything about indexing. A page that should not appear in search listings has no way to say so. The obvious candidates are pages showing one user's generated job, which is probably what the OldJob page renders. Since every page builds its head through this component, the component is the right place for the switch. Scattering separate head tags across pages would be worse.

I am adding a plain bool parameter, NoIndex, that defaults to false. When it is true, the HeadContent fragment emits a meta element with name "robots" and content "noindex". Existing callers such as License and OldJob pass nothing new, so they keep exactly the tags they get today. A free-form robots string parameter would be more flexible, but every page wants the same single directive. A bool also keeps the call sites readable and stops typos in directive names.

The new tag goes after the JSON-LD block, with sequence numbers 46 to 49. That keeps the numbers increasing through the fragment and leaves the existing sequence numbers, and therefore the diffing of current tags, untouched. The tag has a fixed value, so it could have been raw markup. I build it as an element anyway, like the neighbouring tags, because it is conditional, and that keeps it consistent with the canonical block. I am not suppressing the canonical link or og:url when NoIndex is set. Those still describe the page correctly, and dropping them would change output the task does not ask about.

Two cases show the behaviour. With HeadTitle "Gallery" and NoIndex left unset, the head holds the same tags as today and no robots meta. With NoIndex set to true and the same title, the same tags appear, followed by a robots meta with content "noindex". A test should check that the robots tag is absent by default and present exactly once when requested. It should also check that the JSON-LD script still renders before the robots tag when both are given.

@@ -35,6 +35,13 @@
 
         [Parameter]
         public string? CanonicalPath { get; set; }
+
+        /// <summary>
+        /// When true, a robots meta tag asks search engines not to index the page. Left false, the
+        /// page stays indexable and no robots tag is emitted.
+        /// </summary>
+        [Parameter]
+        public bool NoIndex { get; set; }
 
         [CascadingParameter]
         public MainLayout? Layout { get; set; }
@@ -148,6 +155,16 @@
                     // raw HTML rather than as encoded text.
                     headBuilder.AddContent(45, RenderJsonLd(JsonLd));
                 }
+
+                // The robots tag is emitted only on request; by default pages stay indexable.
+                if (NoIndex)
+                {
+                    headBuilder.AddMarkupContent(46, "\n    ");
+                    headBuilder.OpenElement(47, "meta");
+                    headBuilder.AddAttribute(48, "name", "robots");
+                    headBuilder.AddAttribute(49, "content", "noindex");
+                    headBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
